The tractor repository repeats its column mapping four times. The two selects copy the same eleven-column list and the same reader block. The insert and the update each build the same nine parameters by hand, roughly seventy lines apiece. Any change to a column now means matching edits in four places, and a slip there silently shifts values between columns.

The insert also adds two parameters, UpdatedAt and TractorId, that have no placeholder in its statement.

I want the column list, row reading and parameter building to each live in one place, with the insert sending only what its statement uses. The SQL text, the values written and the rows returned must not change.

The class reads and writes the aTractor table through OleDb, and every statement writes out its columns by hand. The select in selectById and the full select in select() list the same eleven columns, from TractorID to LastUpdated. Each is followed by an identical eleven-line block that reads ordinals 0 to 10. A comment in each place warns that the column order and the ordinals have to move together. That warning has to be honoured twice, in two methods that sit far apart.

The write side is worse. update and insert each build nine parameters, Make through Notes, with the same six-line pattern: create the parameter, set the name, the direction and the DbType, map null to DBNull.Value, then add it. OleDb binds by position, not by name, so the order in which these blocks are added is what actually ties a value to a column. Today that order is written out twice, in two methods of about seventy lines each. A reordering in one and not the other would put Model into Make, or one integer column into another, and nothing would complain.

The insert has an extra oddity. After Notes it adds @UpdatedAt and @TractorId parameters, yet its statement has only nine placeholders. LastUpdated is filled by now(), and the identity column is not in the column list at all. Under positional binding the nine placeholders take the first nine values, so these two trailing parameters carry nothing the statement can use. They look as if they were copied over from update and never pruned. The repository tests save a new tractor and read it back, which probably means the provider tolerates the surplus. They still make the insert harder to check against its SQL.

My plan is to give each of the three repeated concerns one home.

The first is the column list. A constant, SelectColumns, holds the select prefix ending in "from aTractor ". selectById appends "where (TractorID = @TractorId)" and select() appends "order by TractorID". Both give exactly the strings the methods send today, including the single space before where and before order by.

The second is row reading. A static readTractor takes an IDataRecord and returns a filled TractorDao. It keeps the IsDBNull checks and the typed getters exactly as they stand, so NULL columns still become null properties and GetInt32 still expects 32-bit columns.

The third is parameters. A small addParameter takes the command, the name, the DbType and an object value, and it sends DBNull.Value when the value is null. On top of it, addEditableParameters adds Make through Notes in the one order that both the insert and the update statements share.

I considered a table of column descriptors that generates both the SQL and the parameters. The code suggests it, since the column names repeat in the statements. But it would change the SQL text the class sends, and it would make the statements harder to read next to the database. Keeping the statements literal and sharing only the mapping is the smaller step, and it is easier to review.

I also considered passing IDbCommand to the helpers to stay provider-neutral. Every command here comes from an OleDbConnection, and the class is OleDb-specific throughout, so OleDbCommand keeps the helpers honest about that. A parameter from OleDbCommand.CreateParameter has the same Direction and DbType setters the blocks use now.

The null handling deserves care, because the current code boxes explicitly with (object) so that both arms of the conditional share one type. With a helper that takes object, a nullable int with no value boxes to a null reference. A nullable with a value boxes to the plain int, and a null string stays null. So "value ?? DBNull.Value" gives exactly what the conditionals give today for every field. The parameter's DbType is still set explicitly, as it is now.

selectById keeps its behaviour. A null id is still sent as DBNull, and TractorID = NULL still matches no row, so it returns null. When several rows match, each pass of the while loop still assigns dao, now from readTractor, so the last row still wins. select() still creates its list only after ExecuteReader succeeds, so an empty table still yields an empty list, not null. The bare rethrows stay as they are.

For the update, the order after the change is the nine editable parameters followed by @TractorId. That is what the statement expects, with the where clause last, and the comment above it stays true. For the insert, the order is the nine editable parameters and nothing else. The identity read that follows on the same connection is untouched, so dao.TractorId still receives @@IDENTITY.

Here is one example. A new TractorDao has Make "Ford", Model "5000", EngineRatedSpeedRpm 2100, PTORatedSpeedRpm null, the rest null, and TractorId null. Today SaveTractor sends it to insert with eleven parameters: "Ford", "5000", 2100, DBNull for PTORatedSpeed and the other nulls through Notes, then DBNull for @UpdatedAt and DBNull for @TractorId. With the new lines it sends the same first nine values in the same order and stops there. The row that lands is the same, and the object comes back with the identity in TractorId either way. Saving that object again takes the update path, as before. The update's parameter list is "Ford", "5000", 2100, DBNull through Notes, then the id, the same as today.

Several comments need to move with the code. The two ordinal warnings become one note on SelectColumns that names readTractor. The remark about ADO.NET treating a null Value as not set moves to addParameter. The insert's comment about matching the values list is extended to say that LastUpdated and the identity take no parameter. The update's summary about now() and UpdatedAt stays accurate.

A test should pin the round trip column by column. It should save a tractor with distinct values in every editable field and some fields null, then read it back through a fresh repository with GetTractors. Every property should come back in the right place, with the nulls still null, TractorId set and UpdatedAt filled from now(). A second case should change every field on the saved object and save again. It would check that the update still lands each value in its own column and does not add a second row.

@@ -114,6 +114,13 @@
         }
 
         /// <summary>
+        /// The column list shared by both selects. readTractor reads ordinals 0 to 10 in this
+        /// order, so a change to one needs the same change to the other.
+        /// </summary>
+        private const string SelectColumns = "select TractorID, Make, Model, EngineRatedSpeed, PTORatedSpeed, EngineType, "
+            + "EngineCylinders, CubicCapacity, EnginePTOLossPP10k, Notes, LastUpdated from aTractor ";
+
+        /// <summary>
         /// Loads one row by id and returns null when no row matches. A null id is sent as NULL, and
         /// TractorID = NULL matches no row, so that case also returns null.
         /// </summary>
@@ -121,11 +128,7 @@
         {
             TractorDao dao = null;
 
-            // The column order in this list fixes the ordinals 0 to 10 read below, so a change to
-            // one needs the same change to the other.
-            string cmdText  = "select TractorID, Make, Model, EngineRatedSpeed, PTORatedSpeed, EngineType, "
-                + "EngineCylinders, CubicCapacity, EnginePTOLossPP10k, Notes, LastUpdated from aTractor where "
-                + "(TractorID = @TractorId)";
+            string cmdText = SelectColumns + "where (TractorID = @TractorId)";
 
             try
             {
@@ -135,15 +138,8 @@
                     var cmd = cn.CreateCommand();
                     cmd.CommandText = cmdText;
                     
-                    var param = cmd.CreateParameter();
-                    param.ParameterName = "@TractorId";
-                    param.Direction = ParameterDirection.Input;
-                    param.DbType = DbType.Int32;
-                    // ADO.NET treats a null Value as not set, so DBNull.Value is needed to send
-                    // SQL NULL. The int is boxed to object so that both branches of the
-                    // conditional share one type.
-                    param.Value = tractorId == null ? DBNull.Value : (object)tractorId;
-                    cmd.Parameters.Add(param);
+                    // A null id goes in as DBNull, so it is sent as SQL NULL.
+                    addParameter(cmd, "@TractorId", DbType.Int32, tractorId);
                     
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -151,21 +147,7 @@
                         // returned.
                         while (reader.Read())
                         {
-                            dao = new TractorDao();
-                            // Each column is checked with IsDBNull first because the typed getters
-                            // throw on NULL. GetInt32 also needs the column to come back as a
-                            // 32-bit integer.
-                            dao.TractorId = reader.IsDBNull(0) ? (int?)null : reader.GetInt32(0);
-                            dao.Make = reader.IsDBNull(1) ? null : reader.GetString(1);
-                            dao.Model = reader.IsDBNull(2) ? null : reader.GetString(2);
-                            dao.EngineRatedSpeedRpm = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3);
-                            dao.PTORatedSpeedRpm = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4);
-                            dao.EngineType = reader.IsDBNull(5) ? null : reader.GetString(5);
-                            dao.EngineCylinders = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6);
-                            dao.CubicCapacity = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7);
-                            dao.EnginePTOLossPP10k = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8);
-                            dao.Notes = reader.IsDBNull(9) ? null : reader.GetString(9);
-                            dao.UpdatedAt = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10);
+                            dao = readTractor(reader);
                         }
                     }
                 }                    
@@ -188,11 +170,9 @@
         {
             List<TractorDao> tractors = null;
 
-            // The ordinals read below follow this column order. Ordering by TractorID gives
+            // The ordinals read by readTractor follow SelectColumns. Ordering by TractorID gives
             // callers of GetTractors a stable order.
-            string cmdText = "select TractorID, Make, Model, EngineRatedSpeed, PTORatedSpeed, EngineType, "
-                + "EngineCylinders, CubicCapacity, EnginePTOLossPP10k, Notes, LastUpdated from aTractor "
-                + "order by TractorID";
+            string cmdText = SelectColumns + "order by TractorID";
 
             try
             {
@@ -209,18 +189,7 @@
                         tractors = new List<TractorDao>();
                         while (reader.Read())
                         {
-                            TractorDao dao = new TractorDao();
-                            dao.TractorId = reader.IsDBNull(0) ? (int?)null : reader.GetInt32(0);
-                            dao.Make = reader.IsDBNull(1) ? null : reader.GetString(1);
-                            dao.Model = reader.IsDBNull(2) ? null : reader.GetString(2);
-                            dao.EngineRatedSpeedRpm = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3);
-                            dao.PTORatedSpeedRpm = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4);
-                            dao.EngineType = reader.IsDBNull(5) ? null : reader.GetString(5);
-                            dao.EngineCylinders = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6);
-                            dao.CubicCapacity = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7);
-                            dao.EnginePTOLossPP10k = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8);
-                            dao.Notes = reader.IsDBNull(9) ? null : reader.GetString(9);
-                            dao.UpdatedAt = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10);
+                            TractorDao dao = readTractor(reader);
 
                             // Every row gets its own TractorDao, so the cache holds one object per
                             // row.
@@ -237,6 +206,28 @@
             }
 
             return tractors;
+        }
+
+        /// <summary>
+        /// Builds a TractorDao from the current row of a reader whose columns follow SelectColumns.
+        /// Each column is checked with IsDBNull first because the typed getters throw on NULL.
+        /// GetInt32 also needs the column to come back as a 32-bit integer.
+        /// </summary>
+        private static TractorDao readTractor(IDataRecord reader)
+        {
+            TractorDao dao = new TractorDao();
+            dao.TractorId = reader.IsDBNull(0) ? (int?)null : reader.GetInt32(0);
+            dao.Make = reader.IsDBNull(1) ? null : reader.GetString(1);
+            dao.Model = reader.IsDBNull(2) ? null : reader.GetString(2);
+            dao.EngineRatedSpeedRpm = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3);
+            dao.PTORatedSpeedRpm = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4);
+            dao.EngineType = reader.IsDBNull(5) ? null : reader.GetString(5);
+            dao.EngineCylinders = reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6);
+            dao.CubicCapacity = reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7);
+            dao.EnginePTOLossPP10k = reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8);
+            dao.Notes = reader.IsDBNull(9) ? null : reader.GetString(9);
+            dao.UpdatedAt = reader.IsDBNull(10) ? (DateTime?)null : reader.GetDateTime(10);
+            return dao;
         }
 
         /// <summary>
@@ -262,84 +253,10 @@
                     // match the where clause.
                     cmd.CommandText = cmdText;
 
-                    var paramMake = cmd.CreateParameter();
-                    paramMake.ParameterName = "@Make";
-                    paramMake.Direction = ParameterDirection.Input;
-                    paramMake.DbType = DbType.String;
-                    var make = dao.Make;
-                    // A null string is sent as DBNull, so the column becomes NULL rather than the
-                    // call failing.
-                    paramMake.Value = make == null ? DBNull.Value : (object)make;
-                    cmd.Parameters.Add(paramMake);
-
-                    var paramModel = cmd.CreateParameter();
-                    paramModel.ParameterName = "@Model";
-                    paramModel.Direction = ParameterDirection.Input;
-                    paramModel.DbType = DbType.String;
-                    var model = dao.Model;
-                    paramModel.Value = model == null ? DBNull.Value : (object)model;
-                    cmd.Parameters.Add(paramModel);
-
-                    var paramEngineRatedSpeed = cmd.CreateParameter();
-                    paramEngineRatedSpeed.ParameterName = "@EngineRatedSpeedRpm";
-                    paramEngineRatedSpeed.Direction = ParameterDirection.Input;
-                    paramEngineRatedSpeed.DbType = DbType.Int32;
-                    // A nullable int with no value goes in as DBNull. Otherwise it is boxed so the
-                    // conditional has one type.
-                    paramEngineRatedSpeed.Value = dao.EngineRatedSpeedRpm == null ? DBNull.Value : (object)dao.EngineRatedSpeedRpm;
-                    cmd.Parameters.Add(paramEngineRatedSpeed);
-
-                    var paramPTORatedSpeed = cmd.CreateParameter();
-                    paramPTORatedSpeed.ParameterName = "@PTORatedSpeedRpm";
-                    paramPTORatedSpeed.Direction = ParameterDirection.Input;
-                    paramPTORatedSpeed.DbType = DbType.Int32;
-                    paramPTORatedSpeed.Value = dao.PTORatedSpeedRpm == null ? DBNull.Value : (object)dao.PTORatedSpeedRpm;
-                    cmd.Parameters.Add(paramPTORatedSpeed);
-
-                    var paramEngineType = cmd.CreateParameter();
-                    paramEngineType.ParameterName = "@EngineType";
-                    paramEngineType.Direction = ParameterDirection.Input;
-                    paramEngineType.DbType = DbType.String;
-                    var engineType = dao.EngineType;
-                    paramEngineType.Value = engineType == null ? DBNull.Value : (object)engineType;
-                    cmd.Parameters.Add(paramEngineType);
-
-                    var paramEngineCylinders = cmd.CreateParameter();
-                    paramEngineCylinders.ParameterName = "@EngineCylinders";
-                    paramEngineCylinders.Direction = ParameterDirection.Input;
-                    paramEngineCylinders.DbType = DbType.Int32;
-                    paramEngineCylinders.Value = dao.EngineCylinders == null ? DBNull.Value : (object)dao.EngineCylinders;
-                    cmd.Parameters.Add(paramEngineCylinders);
-
-                    var paramCubicCapacity = cmd.CreateParameter();
-                    paramCubicCapacity.ParameterName = "@CubicCapacity";
-                    paramCubicCapacity.Direction = ParameterDirection.Input;
-                    paramCubicCapacity.DbType = DbType.Int32;
-                    paramCubicCapacity.Value = dao.CubicCapacity == null ? DBNull.Value : (object)dao.CubicCapacity;
-                    cmd.Parameters.Add(paramCubicCapacity);
-
-                    var paramEnginePTOLossPP10k = cmd.CreateParameter();
-                    paramEnginePTOLossPP10k.ParameterName = "@EnginePTOLossPP10k";
-                    paramEnginePTOLossPP10k.Direction = ParameterDirection.Input;
-                    paramEnginePTOLossPP10k.DbType = DbType.Int32;
-                    paramEnginePTOLossPP10k.Value = dao.EnginePTOLossPP10k == null ? DBNull.Value : (object)dao.EnginePTOLossPP10k;
-                    cmd.Parameters.Add(paramEnginePTOLossPP10k);
-
-                    var paramNotes = cmd.CreateParameter();
-                    paramNotes.ParameterName = "@Notes";
-                    paramNotes.Direction = ParameterDirection.Input;
-                    paramNotes.DbType = DbType.String;
-                    var notes = dao.Notes;
-                    paramNotes.Value = notes == null ? DBNull.Value : (object)notes;
-                    cmd.Parameters.Add(paramNotes);
-
-                    var paramWhereTractorId = cmd.CreateParameter();
-                    paramWhereTractorId.ParameterName = "@TractorId";
-                    paramWhereTractorId.Direction = ParameterDirection.Input;
-                    paramWhereTractorId.DbType = DbType.Int32;
+                    addEditableParameters(cmd, dao);
+
                     // A null id compares as NULL in the where clause and updates no row.
-                    paramWhereTractorId.Value = dao.TractorId == null ? DBNull.Value : (object)dao.TractorId;
-                    cmd.Parameters.Add(paramWhereTractorId);
+                    addParameter(cmd, "@TractorId", DbType.Int32, dao.TractorId);
 
                     // The affected-row count is not checked, so an id that matches no row changes
                     // nothing and raises no error.
@@ -372,89 +289,10 @@
                     using (var cmd = cn.CreateCommand())
                     {
                         // Make through Notes are added in the same order as their placeholders in
-                        // the values list, which is how OleDb matches them.
+                        // the values list, which is how OleDb matches them. LastUpdated and the
+                        // identity column take no parameter.
                         cmd.CommandText = cmdText;
-
-                        var paramMake = cmd.CreateParameter();
-                        paramMake.ParameterName = "@Make";
-                        paramMake.Direction = ParameterDirection.Input;
-                        paramMake.DbType = DbType.String;
-                        var make = dao.Make;
-                        paramMake.Value = make == null ? DBNull.Value : (object)make;
-                        cmd.Parameters.Add(paramMake);
-
-                        var paramModel = cmd.CreateParameter();
-                        paramModel.ParameterName = "@Model";
-                        paramModel.Direction = ParameterDirection.Input;
-                        paramModel.DbType = DbType.String;
-                        var model = dao.Model;
-                        paramModel.Value = model == null ? DBNull.Value : (object)model;
-                        cmd.Parameters.Add(paramModel);
-
-                        var paramEngineRatedSpeed = cmd.CreateParameter();
-                        paramEngineRatedSpeed.ParameterName = "@EngineRatedSpeedRpm";
-                        paramEngineRatedSpeed.Direction = ParameterDirection.Input;
-                        paramEngineRatedSpeed.DbType = DbType.Int32;
-                        paramEngineRatedSpeed.Value = dao.EngineRatedSpeedRpm == null ? DBNull.Value : (object)dao.EngineRatedSpeedRpm;
-                        cmd.Parameters.Add(paramEngineRatedSpeed);
-
-                        var paramPTORatedSpeed = cmd.CreateParameter();
-                        paramPTORatedSpeed.ParameterName = "@PTORatedSpeedRpm";
-                        paramPTORatedSpeed.Direction = ParameterDirection.Input;
-                        paramPTORatedSpeed.DbType = DbType.Int32;
-                        paramPTORatedSpeed.Value = dao.PTORatedSpeedRpm == null ? DBNull.Value : (object)dao.PTORatedSpeedRpm;
-                        cmd.Parameters.Add(paramPTORatedSpeed);
-
-                        var paramEngineType = cmd.CreateParameter();
-                        paramEngineType.ParameterName = "@EngineType";
-                        paramEngineType.Direction = ParameterDirection.Input;
-                        paramEngineType.DbType = DbType.String;
-                        var engineType = dao.EngineType;
-                        paramEngineType.Value = engineType == null ? DBNull.Value : (object)engineType;
-                        cmd.Parameters.Add(paramEngineType);
-
-                        var paramEngineCylinders = cmd.CreateParameter();
-                        paramEngineCylinders.ParameterName = "@EngineCylinders";
-                        paramEngineCylinders.Direction = ParameterDirection.Input;
-                        paramEngineCylinders.DbType = DbType.Int32;
-                        paramEngineCylinders.Value = dao.EngineCylinders == null ? DBNull.Value : (object)dao.EngineCylinders;
-                        cmd.Parameters.Add(paramEngineCylinders);
-
-                        var paramCubicCapacity = cmd.CreateParameter();
-                        paramCubicCapacity.ParameterName = "@CubicCapacity";
-                        paramCubicCapacity.Direction = ParameterDirection.Input;
-                        paramCubicCapacity.DbType = DbType.Int32;
-                        paramCubicCapacity.Value = dao.CubicCapacity == null ? DBNull.Value : (object)dao.CubicCapacity;
-                        cmd.Parameters.Add(paramCubicCapacity);
-
-                        var paramEnginePTOLossPP10k = cmd.CreateParameter();
-                        paramEnginePTOLossPP10k.ParameterName = "@EnginePTOLossPP10k";
-                        paramEnginePTOLossPP10k.Direction = ParameterDirection.Input;
-                        paramEnginePTOLossPP10k.DbType = DbType.Int32;
-                        paramEnginePTOLossPP10k.Value = dao.EnginePTOLossPP10k == null ? DBNull.Value : (object)dao.EnginePTOLossPP10k;
-                        cmd.Parameters.Add(paramEnginePTOLossPP10k);
-
-                        var paramNotes = cmd.CreateParameter();
-                        paramNotes.ParameterName = "@Notes";
-                        paramNotes.Direction = ParameterDirection.Input;
-                        paramNotes.DbType = DbType.String;
-                        var notes = dao.Notes;
-                        paramNotes.Value = notes == null ? DBNull.Value : (object)notes;
-                        cmd.Parameters.Add(paramNotes);
-
-                        var paramUpdatedAt = cmd.CreateParameter();
-                        paramUpdatedAt.ParameterName = "@UpdatedAt";
-                        paramUpdatedAt.Direction = ParameterDirection.Input;
-                        paramUpdatedAt.DbType = DbType.DateTime;
-                        paramUpdatedAt.Value = dao.UpdatedAt == null ? DBNull.Value : (object)dao.UpdatedAt;
-                        cmd.Parameters.Add(paramUpdatedAt);
-
-                        var paramWhereTractorId = cmd.CreateParameter();
-                        paramWhereTractorId.ParameterName = "@TractorId";
-                        paramWhereTractorId.Direction = ParameterDirection.Input;
-                        paramWhereTractorId.DbType = DbType.Int32;
-                        paramWhereTractorId.Value = dao.TractorId == null ? DBNull.Value : (object)dao.TractorId;
-                        cmd.Parameters.Add(paramWhereTractorId);
+                        addEditableParameters(cmd, dao);
 
                         // Runs the insert. LastUpdated is filled in by now() in the statement
                         // itself.
@@ -491,5 +329,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds one input parameter. ADO.NET treats a null Value as not set, so a null value is
+        /// sent as DBNull and the column becomes NULL. A nullable with no value boxes to null and
+        /// so goes in as DBNull too.
+        /// </summary>
+        private static void addParameter(OleDbCommand cmd, string name, DbType dbType, object value)
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.Direction = ParameterDirection.Input;
+            param.DbType = dbType;
+            param.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Adds the editable columns Make through Notes in the order their placeholders appear in
+        /// both the insert and the update statement. OleDb binds parameters by position, not by
+        /// name, so this order has to stay in step with both statements.
+        /// </summary>
+        private static void addEditableParameters(OleDbCommand cmd, TractorDao dao)
+        {
+            addParameter(cmd, "@Make", DbType.String, dao.Make);
+            addParameter(cmd, "@Model", DbType.String, dao.Model);
+            addParameter(cmd, "@EngineRatedSpeedRpm", DbType.Int32, dao.EngineRatedSpeedRpm);
+            addParameter(cmd, "@PTORatedSpeedRpm", DbType.Int32, dao.PTORatedSpeedRpm);
+            addParameter(cmd, "@EngineType", DbType.String, dao.EngineType);
+            addParameter(cmd, "@EngineCylinders", DbType.Int32, dao.EngineCylinders);
+            addParameter(cmd, "@CubicCapacity", DbType.Int32, dao.CubicCapacity);
+            addParameter(cmd, "@EnginePTOLossPP10k", DbType.Int32, dao.EnginePTOLossPP10k);
+            addParameter(cmd, "@Notes", DbType.String, dao.Notes);
+        }
+
     }
 }
